Looking up the PAD by serial number goes wrong on some ordinary input. A serial typed with a sign or with surrounding spaces, such as "-42" or " 42", is turned into a device name that can never match. A host on the network that announces no name ends the whole search with an error, and a host with no address can blank the IP box. The lookup should ignore stray spaces, refuse serials that are not plain digits, and skip hosts it cannot use.

BtnPadIp_Click takes the serial text exactly as typed and checks it only with Int32.TryParse. That method accepts leading and trailing whitespace and a leading sign. The original text, not the parsed number, is then padded with zeros to five characters and given the "PADRTX-B-" prefix. So "-42" has length 3, is padded to "00-42" and becomes "PADRTX-B-00-42". " 42" becomes "PADRTX-B-00 42". Both start a full network browse that cannot match any device and ends with the not-found toast, which tells the user the device is missing when the real problem is the input.

I want to keep the current rule of using the typed text so leading zeros survive. That means the text itself must be clean, not just parseable. I trim it first and then require a non-empty string of the characters '0' to '9'. I compare against that range instead of using char.IsDigit because IsDigit also accepts other Unicode decimal digits, which would produce odd names too. Int32.TryParse stays in the condition so the existing upper bound is unchanged: a digit string too long for an Int32 still starts no search. With the new lines, " 42 " gives "PADRTX-B-00042", the same as "42", and "-42" or "+42" leave serial unchanged and start no search, as "abc" already does. The summary comment needs updating to describe the stricter rule.

The second weak spot is inside EnumerateAllServicesFromAllHosts. Each host's DisplayName is upper-cased without a check, so a responder that announces no name throws a NullReferenceException. That exception leaves the loop, skips the not-found toast and only reaches DEBUG.Exception, so the lock is released and the user sees nothing at all. A host whose name matches but whose IPAddress is empty or null would write that into txtPadIp. If Save_Settings ran afterwards, it would store that value as PAD_IP. I skip any host that lacks either a name or an address and let the loop continue. A usable host later in the list can still be found, and if none is found the existing entry-67 toast appears as before.

I considered validating the serial inside EnumerateAllServicesFromAllHosts instead. But serial is only built in the click handler, so checking the input where it is read keeps the rule in one place. Skipping unusable hosts belongs in the loop because only there are the responses available.

A test should pin down three things. " 42 " produces the same serial as "00042". "-42", "+42", "" and "   " leave serial unchanged. A response list with an unnamed host before a matching one still fills txtPadIp with the matching host's address.

@@ -569,7 +569,8 @@
 
         /// <summary>
         /// Turns the number typed as the PAD serial into the service-name pattern held in the
-        /// serial field, then starts a network search for it. Input that does not parse as an Int32
+        /// serial field, then starts a network search for it. Surrounding spaces are ignored.
+        /// Input that is not made only of the digits 0-9, or that does not parse as an Int32,
         /// leaves serial unchanged and starts no search.
         /// </summary>
         void BtnPadIp_Click(object sender, EventArgs e)
@@ -577,13 +578,20 @@
             try
             {
 
-                string newSerial = txtPadSerial.Text;
+                // Surrounding spaces are dropped first, so " 42 " searches for the same device as
+                // "42" instead of padding the spaces into the name.
+                string newSerial = txtPadSerial.Text.Trim();
 
                 Int32 newSerNum;
+
+                // Only plain decimal digits are accepted. Int32.TryParse alone also takes a sign,
+                // so "-42" or "+42" would otherwise become "PADRTX-B-00-42" or "PADRTX-B-00+42"
+                // and could never match a device.
+                bool onlyDigits = newSerial.Length > 0 && newSerial.All(c => c >= '0' && c <= '9');
 
                 // The original text is kept instead of the parsed number, so leading zeros the
                 // user typed are preserved.
-                if (Int32.TryParse(newSerial, out newSerNum))
+                if (onlyDigits && Int32.TryParse(newSerial, out newSerNum))
                 {
                     serial = newSerial;
 
@@ -635,6 +643,14 @@
 
                     foreach (IZeroconfHost resp in responses)
                     {
+
+                        // A host that announces no name or no address can be neither matched nor
+                        // used, so it is skipped instead of throwing on the name and ending the
+                        // search, or of blanking the IP box.
+                        if (string.IsNullOrEmpty(resp.DisplayName) || string.IsNullOrEmpty(resp.IPAddress))
+                        {
+                            continue;
+                        }
 
                         // Upper-casing the name makes the match case-insensitive on the host side.
                         // Contains rather than equality means the name only has to include the
